The warning page can be passed with a screen reader without the warning ever being read. The title and reason are plain labels that never take keyboard focus, so only the acceptance box is announced. Someone who lands on that box should hear the full warning, in the language on display. When the warning is still unaccepted, arriving on the page should put focus on the box.

The page exists so that the user reads a warning and then agrees to it. The reason sits in labelReason, filled from a format pattern with the "LegacyApplicationName" string, and the title sits in labelTitle. Both are labels, and a Windows Forms label never takes keyboard focus. The checkbox gets only its own caption here, so a screen reader that follows focus probably announces the request to accept and nothing about what is being accepted. On activation the page sets NextEnabled from the checkbox and leaves focus wherever the wizard puts it.

I want the warning attached to the control that does receive focus. AccessibleDescription is made for this: assistive tools can read it next to the control's name, and it changes nothing on screen. Making the labels focusable, or swapping them for read-only text boxes, would add tab stops and alter the look for everyone. Putting the warning into AccessibleName would replace the caption that tells the user what the box does. So the caption stays the name and the warning becomes the description.

The description has to match the visible text, including the substituted application name. I build it from labelTitle.Text and labelReason.Text straight after the captions are assigned, instead of fetching and formatting the resource strings a second time. Whenever those captions are filled again, the description is rebuilt with them, so it cannot stay behind in an earlier language. Suppose the title is "Warning" and the formatted reason is "Old Server will be replaced". Today those two strings reach only the labels. With the change the checkbox also carries "Warning", a line break, and "Old Server will be replaced". If either label is blank I leave it out, so the description does not begin or end with an empty line.

For focus, the state of the box decides. If Checked is false on activation, NextEnabled becomes false, exactly as now, and the checkbox is then selected, because it is the control the user has to deal with. If Checked is true from an earlier visit, NextEnabled becomes true and I leave focus alone, so someone moving back and forth is not pulled to a box already dealt with. Selecting the box does not tick it, so acceptance remains a deliberate act. Keyboard users without a screen reader will notice the new focus position too, and it saves them tabbing to the box.

A test should pin down that the description contains both label texts after construction and follows them after a language switch, and that activation selects the box only while it is unchecked. NextEnabled should equal Checked in both cases. One thing still has to be checked in the running wizard: whether the framework moves focus itself after raising PageActivated. If it does, the selection could be overridden, though the description would still be read once the user reaches the box.

@@ -54,6 +54,29 @@
             this.labelReason.Text = string.Format(CultureInfo.CurrentCulture, resources.GetString("labelReason.Text"), 
                 OemResources.Instance.App.LookupResourceString("LegacyApplicationName"));
             this.checkBoxAccept.Text = resources.GetString("checkBoxAccept.Text");
+
+            UpdateAccessibleWarning();
+        }
+
+        /// <summary>
+        /// Labels never receive keyboard focus, so a screen reader may skip them. The warning is
+        /// therefore repeated as the description of the checkbox, which does receive focus. Must
+        /// run after the label texts are set, so that both are in the same language.
+        /// </summary>
+        private void UpdateAccessibleWarning()
+        {
+            string title = this.labelTitle.Text;
+            string reason = this.labelReason.Text;
+
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(reason))
+            {
+                // At most one of them has text, so no separator is needed.
+                this.checkBoxAccept.AccessibleDescription = title + reason;
+            }
+            else
+            {
+                this.checkBoxAccept.AccessibleDescription = title + Environment.NewLine + reason;
+            }
         }
 
         private void Instance_CultureChanged(object sender, VideoOS.Installer.Common.CultureChangedEventArgs e)
@@ -77,6 +100,13 @@
             // Applied again on activation, so a box left checked on an earlier visit keeps Next
             // enabled and an unchecked one keeps it disabled.
             this.Wizard.NextEnabled = checkBoxAccept.Checked;
+
+            // While the warning is not accepted, the checkbox is the control the user needs next.
+            // Once it is accepted, focus stays where the wizard puts it.
+            if (!checkBoxAccept.Checked)
+            {
+                checkBoxAccept.Select();
+            }
         }
 
         private void Wizard_checkBoxAccept_CheckedChanged(object sender, EventArgs e)
